The battle HUD already has a countdown entry point, a clock sound and a time-up handler, but the countdown does nothing: setting a time limit for a battle has no effect, no time is shown, the clock never ticks and the battle never ends when time runs out. Timed stages need a visible mm:ss clock that pauses whenever a menu or the home dialog pauses the game, and ticks and turns to a warning colour in the last 20 seconds. Gameplay should end once at zero, and a zero or negative limit should mean no clock at all.

The HUD exposes `SetGameCountdownTime(int pSeconds)` as a public method, but its body is empty. Next to it are two private members that clearly belong to a countdown: `TimeChange(double value)` plays the clock sound through `TimeUpSource` whenever the value is at or below 20, and `OnTimeUp(object obj)` notifies `GAME_END_GAMEPLAY` with a `false` payload. Since both are private and the public entry point does nothing, the battle clock is effectively disconnected. A caller that passes a limit today gets no display, no ticking and no end of battle. The pieces exist; the driver between them is missing.

I want the countdown to live in the HUD itself, because the HUD already owns the sound source, the end-of-gameplay notification, and the dialogs that pause the game. Those dialogs are the deciding factor in how time is measured. The weapon menu, the shop and the home dialog all set `Time.timeScale` to 0. A battle clock should stop while the player is in the shop and resume when they leave. Counting in scaled time does that without extra work, because `Time.deltaTime` is 0 while the time scale is 0. So the clock is a float of remaining seconds that `Update` lowers by `Time.deltaTime`. I do not hook the open and close paths of each menu, and I do not compare timestamps.

DG.Tweening is already imported, and a tween from the countdown value down to 0 is another obvious way to drive this. I am not using it for the clock itself. `TimeChange` plays a sound on every call at or below 20, and a tween's update callback runs every frame, so routing that callback into `TimeChange` would play the clock sound every frame. Whatever drives the clock has to reduce the per-frame value to whole seconds and call `TimeChange` only when the shown second changes. A small `RefreshCountdown` that takes `Mathf.CeilToInt` of the remaining time and compares it with the last shown value does exactly that. Once that conversion exists, a plain `Update` is simpler and easier to reason about than a tween. I do use DOTween for the cosmetic part, a short punch on the label during the warning seconds. DOTween also runs on scaled time by default, so the punch freezes together with the clock.

I round up, not down, so the label starts on the full limit and reads 1 during the last partial second. For `SetGameCountdownTime(90)` the label reads "01:30" straight away. `TimeChange(90)` runs and plays nothing. When the remaining time first drops below 20.0, the ceiling turns from 21 to 20, the label reads "00:20", turns to the warning colour and punches, and the clock sound plays. That repeats once per second down to "00:01", so the sound plays 20 times in total. At zero the label reads "00:00" and `OnTimeUp(null)` fires. Under the present lines the same call leaves the remaining time untracked and nothing ever happens.

The threshold of 20 currently sits as a literal inside `TimeChange`. The label's warning colour has to switch at the same point the sound starts, so I move the literal into a constant, `COUNTDOWN_WARNING_SECONDS`, that both use. The sound condition keeps the same value and the same `<=` comparison. I also rewrite the comment in `TimeChange`, because it should now say that calls come once per whole second, which is why "every call" means one tick per second.

`TimeChange` is not called when the shown value reaches 0. If it were, the sound would play one extra time at the moment the battle ends, on top of the end-of-gameplay flow. So `RefreshCountdown` calls it only while the shown seconds are above zero.

`OnTimeUp` must notify only once per countdown. `OnTimeUp` itself stops the clock when it fires, but I also keep an explicit `countdownEnded` flag, for two reasons. A stopped countdown must never end the battle later. And if a future caller wires `OnTimeUp` to something else, it should still not send two `GAME_END_GAMEPLAY` notifications. `SetGameCountdownTime` with a positive value clears the flag. Stopping the countdown sets it. The first time-up sets it and notifies with the same `new Notification<bool>(false)` payload as today. Because the flag starts as false, a call to `OnTimeUp` without any countdown still notifies exactly as the current code does.

A value of 0 or less needs a defined meaning. A limit of zero seconds that ends the battle immediately is unlikely to be what a stage intends, so I treat it as "no time limit": `SetGameCountdownTime` stops any running clock and hides the label. A positive value always restarts from scratch. It resets the remaining time, forgets the last shown second so the label redraws, and shows the label.

The label is a new serialized `Text` field, `CountdownText`. `UnityEngine.UI` is already imported for it. Existing prefabs will not have it wired, and the countdown must still work without it, so every touch of the label checks it for null. The clock still counts and still ends the battle; it is just not shown. The normal text colour is taken from the label in `Awake`, so the warning colour can be undone when a new countdown starts above the threshold.

The label should not show a stale "00:00" before a battle sets a limit. So `DoInitialization` hides it, but only when no countdown is running. I cannot be sure the battle code calls `SetGameCountdownTime` after `DoInitialization` and not before. Hiding unconditionally would make a clock that started earlier invisible.

Leaving the battle from the home dialog also matters. The "yes" callback restores `Time.timeScale` to 1 and notifies `RETURN_TO_MAP`. If the clock kept running, the HUD could probably still be alive for a few frames and fire `GAME_END_GAMEPLAY` while the game is already going back to the map. So that callback now calls `StopGameCountdown` before notifying, and I update the comment above `ShowConfirmUI` to say so. The "no" callback only restores the time scale, and the clock continues from where it paused. `StopGameCountdown` is public so the game-end flow can also freeze the clock when the monster dies first, although wiring that up is outside this class.

In `OnDestroy` I set `countdownRunning` to false and kill any running punch tween on the label. The aim is that DOTween does not keep a tween on a destroyed transform. `ShowCountdown` also completes and kills the punch before it toggles the label, and `TimeChange` completes the previous punch before starting a new one. That way the scale always returns to its resting value and does not drift with repeated punches.

One edge case is a very long frame. If a frame is so long that it skips a whole second, only the newest second triggers `TimeChange`, so one tick of the sound is lost. The label and the end-of-battle timing are still correct, and I accept that.

A test should pin down several things. A positive limit shows the ceiling of the remaining time as mm:ss. A time scale of 0 freezes the remaining time. The sound and warning colour apply from 20 down to 1 and never at 0. `GAME_END_GAMEPLAY` is sent exactly once with `false`. A non-positive limit or a stop never ends the battle. A new limit after a stop starts cleanly and in the normal colour.

@@ -4,7 +4,9 @@
  * after GamePlayData.monsterData is set, because it subscribes to that data's HP changes and
  * builds both menus under CenterMenuRoot. Opening the weapon menu, the shop or the home dialog
  * sets Time.timeScale to 0, and within this class only the home dialog's callbacks set it back to
- * 1.
+ * 1. SetGameCountdownTime starts the battle clock. It counts down in scaled time, so it stands
+ * still while any of those dialogs hold Time.timeScale at 0, and it notifies GAME_END_GAMEPLAY
+ * once when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +67,39 @@
         [SerializeField]
         private AudioSource TimeUpSource;
 
+        /// <summary>
+        /// Optional label that shows the remaining battle time as mm:ss. When it is not assigned
+        /// the countdown still runs and still ends the battle, it is only not displayed.
+        /// </summary>
+        [SerializeField]
+        private Text CountdownText;
+
+        /// <summary>
+        /// Colour the countdown label switches to once the clock sound starts ticking.
+        /// </summary>
+        [SerializeField]
+        private Color CountdownWarningColor = Color.red;
+
+        /// <summary>
+        /// The clock sound and the warning colour apply at or below this many remaining seconds.
+        /// </summary>
+        const int COUNTDOWN_WARNING_SECONDS = 20;
+
+        float countdownRemaining;
+        int countdownShownSeconds = -1;
+        bool countdownRunning;
+        bool countdownEnded;
+        Color countdownNormalColor = Color.white;
+
         protected override void Awake()
         {
             Singleton<GamePlayData>.Instance.gameHUD = this;
             DevButton.SetActive(false);
+            // Remember the label's designed colour so a new countdown can leave the warning colour.
+            if (null != CountdownText)
+            {
+                countdownNormalColor = CountdownText.color;
+            }
         }
 
         protected override void OnDestroy()
@@ -78,6 +109,12 @@
             if(null != Singleton<GamePlayData>.Instance.monsterData)
             {
                 Singleton<GamePlayData>.Instance.monsterData.HPData.ValueChangedCallback -= OnHPChanged;
+            }
+
+            countdownRunning = false;
+            if (null != CountdownText)
+            {
+                CountdownText.transform.DOKill();
             }
 
             base.OnDestroy();
@@ -98,6 +135,12 @@
             // Called directly so the weapon-button label is localized before any LANGUAGE_CHANGE
             // event arrives.
             OnLanguageChange(null);
+            // The countdown label stays hidden until a battle time limit is set. A countdown that
+            // was already started before initialization keeps its label.
+            if (!countdownRunning)
+            {
+                ShowCountdown(false);
+            }
             // Activating the object runs OnEnable, which starts listening for language changes.
             this.gameObject.SetActive(true);
         }
@@ -119,7 +162,15 @@
 
         void OnTimeUp(object obj)
         {
-            // Ends gameplay with false as the notification payload.
+            // Ends gameplay with false as the notification payload. Only the first call after a
+            // countdown starts notifies, and a stopped countdown never notifies, so the battle
+            // cannot be ended twice by the clock.
+            if (countdownEnded)
+            {
+                return;
+            }
+            countdownEnded = true;
+            countdownRunning = false;
             EventCenter.Notify(Event.GameEvent.GAME_END_GAMEPLAY, new Notification<bool>(false));
         }
 
@@ -151,16 +202,107 @@
             HPText.SetValue(pHPData.Value, pHPData.MaxValue);
         }
 
+        /// <summary>
+        /// Starts the battle countdown at pSeconds. A value of 0 or less means the battle has no
+        /// time limit: any running countdown is stopped and the label is hidden. Calling it again
+        /// restarts the clock from the new value.
+        /// </summary>
         public void SetGameCountdownTime(int pSeconds)
         {
+            if (pSeconds <= 0)
+            {
+                StopGameCountdown();
+                return;
+            }
+
+            countdownRemaining = pSeconds;
+            countdownShownSeconds = -1;
+            countdownEnded = false;
+            countdownRunning = true;
+            ShowCountdown(true);
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown without ending the battle and hides its label.
+        /// </summary>
+        public void StopGameCountdown()
+        {
+            countdownRunning = false;
+            countdownEnded = true;
+            countdownShownSeconds = -1;
+            ShowCountdown(false);
+        }
+
+        void Update()
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+
+            // Scaled delta time is 0 while a menu or the home dialog holds Time.timeScale at 0,
+            // so the clock pauses together with the rest of the battle.
+            countdownRemaining -= Time.deltaTime;
+            if (countdownRemaining <= 0f)
+            {
+                countdownRemaining = 0f;
+                RefreshCountdown();
+                OnTimeUp(null);
+                return;
+            }
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Redraws the label and ticks the clock only when the shown whole second changes.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            int seconds = Mathf.CeilToInt(countdownRemaining);
+            if (seconds == countdownShownSeconds)
+            {
+                return;
+            }
+            countdownShownSeconds = seconds;
+
+            if (null != CountdownText)
+            {
+                CountdownText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                CountdownText.color = seconds <= COUNTDOWN_WARNING_SECONDS ? CountdownWarningColor : countdownNormalColor;
+            }
+
+            // No tick at zero; time up is handled by OnTimeUp.
+            if (seconds > 0)
+            {
+                TimeChange(seconds);
+            }
+        }
+
+        void ShowCountdown(bool pShow)
+        {
+            if (null == CountdownText)
+            {
+                return;
+            }
+            CountdownText.transform.DOKill(true);
+            CountdownText.gameObject.SetActive(pShow);
         }
 
         void TimeChange(double value)
         {
-            // The clock sound plays on every call at or below 20, not just once.
-            if(value <= 20)
+            // Called once for every whole second the countdown shows above zero, so the clock
+            // sound plays on every call at or below 20 and ticks each second from 20 down to 1.
+            // The label also gets a short punch so the last seconds stand out.
+            if(value <= COUNTDOWN_WARNING_SECONDS)
             {
                 AudioController.Instance.Play3DSound(TimeUpSource, HitMonster.Game.AudioName.clock_01.ToString());
+                if (null != CountdownText)
+                {
+                    CountdownText.transform.DOKill(true);
+                    CountdownText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0f);
+                }
             }
         }
 
@@ -235,8 +377,9 @@
             CloseAllUI();
             Time.timeScale = 0;
             AudioController.Instance.PlaySound(AudioName.click_01.ToString());
-            // The first callback, paired with text 40500, resumes time and returns to the map. The
-            // second, paired with text 40501, only resumes time and stays in battle.
+            // The first callback, paired with text 40500, resumes time, stops the countdown so it
+            // cannot end the battle afterwards, and returns to the map. The second, paired with
+            // text 40501, only resumes time and stays in battle, so the countdown continues.
             UIManager.ShowConfirmUI(ConfirmUI.UIType.SHOW_TEXT_YES_NO,
                 LocalizationManager.Instance.GetLocalizedString(41100),
                 null,
@@ -244,6 +387,7 @@
                 {
                     AudioController.Instance.PlaySound(AudioName.click_01.ToString());
                     Time.timeScale = 1;
+                    StopGameCountdown();
                     EventCenter.Notify(Event.GameEvent.RETURN_TO_MAP);
                 }, LocalizationManager.Instance.GetLocalizedString(40500), (object obj) =>
                 {
